The camera's Update does everything inline, and it repeats itself. The rule "evaluate a curve at average speed divided by a maximum speed" is written out twice, once for look-ahead and once for rumble, each with its own field names. The Rigidbody2D velocity lookup is also spelled out once per target. This makes it easy for the two speed rules to drift apart, and it buries the look-ahead shape inside the smoothing code.

Please tidy this so each idea is stated once. The camera's movement, smoothing, rumble and public settings must behave exactly as they do now.

Each frame, Update averages the two targets' Rigidbody2D velocities by calling GetComponent on each target in one long expression. Inside the look-ahead branch it evaluates the lookAhead curve at avgVelocity.magnitude / lookAheadMaximumSpeed. It builds an offset from the normalized velocity, scaled separately on x and y, then lerps that offset against lastLookAheadOffset. The rumble branch does the same kind of curve evaluation with screenRumble and screenRumbleMaximumSpeed. It then multiplies two Random.value draws by screenRumbleMax and the result. The two speed-factor expressions are the same rule with different arguments. The look-ahead branch also mixes two jobs: working out where the camera should lean, and smoothing toward that.

I want each rule stated once. A small static SpeedFactor takes a curve, a velocity and a maximum speed, and returns the curve evaluated at speed over maximum. Both branches call it. A second helper, LookAheadTarget, returns the unsmoothed look-ahead offset for a velocity. That leaves the branch in Update with only the Lerp against lastLookAheadOffset and the store back into it. A tiny VelocityOf(Transform) replaces the repeated GetComponent<Rigidbody2D>().velocity chain in the average. The comment about x and y reach moves onto LookAheadTarget, because that is where the shape is now computed. It stays true there, since the helper still multiplies the normalized x by lookAheadMaximumX and the normalized y by lookAheadMaximumY.

I considered pulling each whole branch, enable check included, into a method that returns an offset. The look-ahead branch has a side effect on lastLookAheadOffset that must only happen when enableLookAhead is true. Keeping the if blocks and the state update visible in Update keeps that plain. The rumble comment about only pushing up and right also stays next to the Random.value line it describes. I could also have cached the Rigidbody2D components. That changes when the lookup happens, and StartScreen swaps target2 at runtime, so per-frame lookup stays. VelocityOf only names the existing call.

The order of operations must be preserved exactly so results stay identical. Rumble still multiplies new Vector2(Random.value, Random.value) by screenRumbleMax first and then by the speed factor. The two Random.value draws still happen in the same order and only when rumble is enabled, so the random sequence seen by the rest of the game does not shift. In LookAheadTarget the normalized direction is taken once into a local. That is the same value the old code computed twice. The curve evaluation has no side effects, so computing it after the direction changes nothing.

For an example, take target velocities (10, 0) and (30, 0), with defaults lookAheadMaximumSpeed 50 and lookAheadMaximumX 30. The average is (20, 0) with magnitude 20, so the curve is evaluated at 0.4. If it returns c, the old code produces a raw offset of (30c, 0) before the Lerp, and LookAheadTarget returns the same (30c, 0) before the same Lerp. For rumble with screenRumbleMaximumSpeed 50, screenRumble is also evaluated at 0.4 in both versions. The result is multiplied by screenRumbleMax 5 and the random pair.

Edge cases behave as before because the expressions are unchanged. If both targets are at rest, the average is zero, its normalized form is the zero vector, and LookAheadTarget returns zero. The Lerp then eases lastLookAheadOffset back toward zero, as today. A maximum speed of zero still divides by zero inside SpeedFactor exactly where it did inline, so whatever the curve does with that input is unchanged. Disabling look-ahead still leaves lastLookAheadOffset untouched, since the helper is only called inside the if.

No public field is renamed or retyped. ApplyOptions still writes enableScreenRumble, screenRumbleMax, enableLookAhead and both look-ahead maxima. PlayScene and the tests still assign lookAhead, screenRumble, Sensitivity and the targets directly. The new helpers are private or static, so callers cannot notice them. The midpoint and final position Lerp are left alone; they are not duplicated and already read clearly.

A test should pin the values above. With a linear curve such as the one PlayScene builds, it should drive both targets at (20, 0) with rumble disabled. The camera should then move toward the midpoint plus a look-ahead of lookAheadMaximumX times the curve at 0.4, scaled by the smoothing Lerp. The existing camera tests with a flat curve at 1 should also keep passing unchanged.

@@ -42,17 +42,12 @@
     // Update is called once per frame
     void Update()
     {
-        Vector2 avgVelocity = (target1.GetComponent<Rigidbody2D>().velocity + target2.GetComponent<Rigidbody2D>().velocity) / 2;
-     
+        Vector2 avgVelocity = (VelocityOf(target1) + VelocityOf(target2)) / 2;
+
         Vector2 lookAheadOffset = Vector2.zero;
         if (enableLookAhead)
         {
-            // The look-ahead scale is the curve evaluated at average speed over
-            // lookAheadMaximumSpeed. The x and y reach differ: moving straight right at a curve
-            // value of 1 shifts 30 on x and 0 on y.
-            float speedShifting = lookAhead.Evaluate(avgVelocity.magnitude / lookAheadMaximumSpeed);
-            lookAheadOffset = new Vector2(avgVelocity.normalized.x * lookAheadMaximumX, avgVelocity.normalized.y * lookAheadMaximumY) * speedShifting;
-            lookAheadOffset = Vector2.Lerp(lastLookAheadOffset, lookAheadOffset, lookAheadSmoothing * Time.deltaTime);
+            lookAheadOffset = Vector2.Lerp(lastLookAheadOffset, LookAheadTarget(avgVelocity), lookAheadSmoothing * Time.deltaTime);
             lastLookAheadOffset = lookAheadOffset;
         }
 
@@ -60,14 +55,33 @@
         Vector2 rumbleOffset = Vector2.zero;
         if (enableScreenRumble)
         {
-            float maxSpeedMultiplier = screenRumble.Evaluate(avgVelocity.magnitude / screenRumbleMaximumSpeed);
             // Each rumble axis is random in 0..1, so the shake only pushes up and right, never
             // down or left.
-            rumbleOffset = new Vector2(Random.value, Random.value) * screenRumbleMax * maxSpeedMultiplier;
+            rumbleOffset = new Vector2(Random.value, Random.value) * screenRumbleMax * SpeedFactor(screenRumble, avgVelocity, screenRumbleMaximumSpeed);
         }
         Vector3 camTarg = target1.position + (target2.position - target1.position) / 2;
         // Lerping by deltaTime times Sensitivity closes a fraction of the gap each frame instead
         // of snapping to the target.
         TRown.position = Vector3.Lerp(TRown.position, new Vector3(camTarg.x,camTarg.y,TRown.position.z) + (Vector3) lookAheadOffset + (Vector3)rumbleOffset, Time.deltaTime * Sensitivity);
     }
+
+    // The look-ahead scale is the curve evaluated at average speed over
+    // lookAheadMaximumSpeed. The x and y reach differ: moving straight right at a curve
+    // value of 1 shifts 30 on x and 0 on y.
+    Vector2 LookAheadTarget(Vector2 velocity)
+    {
+        Vector2 direction = velocity.normalized;
+        return new Vector2(direction.x * lookAheadMaximumX, direction.y * lookAheadMaximumY) * SpeedFactor(lookAhead, velocity, lookAheadMaximumSpeed);
+    }
+
+    // Evaluates a curve at the speed as a fraction of the speed where the effect peaks.
+    static float SpeedFactor(AnimationCurve curve, Vector2 velocity, float maximumSpeed)
+    {
+        return curve.Evaluate(velocity.magnitude / maximumSpeed);
+    }
+
+    static Vector2 VelocityOf(Transform target)
+    {
+        return target.GetComponent<Rigidbody2D>().velocity;
+    }
 }
